The name/value grid editor already knows the JSON properties, yet rows can only be added one at a time, and each name and value has to be filled in by hand. For wide JSON this is slow, and properties are easily missed. The editor's view model should offer one operation that gives every known property without a row its own row, in property order. It should prefill the value when a recommended value of the same name, ignoring case, is still unused, reuse blank rows first, and select the first row it fills. It should also expose, with change notification, whether any property still lacks a row.

The editor view model holds the two halves of a mapping, but nothing joins them. JsonProperties carries the property names, and RecommendedValues is filled in OnListviewChanged from the list view's GetAllColumnNames. The only way to get a row is AddNewPair, which builds exactly one NameValuePairViewModel from whatever name and value it is given. The grid's code-behind calls it with only selectNewItem set to true, so each row starts out blank and the user types or picks both sides.

For a JSON object with three properties that is a small annoyance. For one with thirty it is thirty rounds of add, pick a name, pick a value, and nothing in the view model says which properties are still left over. The information needed to do this in one step already sits in the object, so I want the operation here rather than in the grid's code-behind.

The tempting shortcut is to loop over the properties and call AddNewPair for each. I don't want that, because AddNewPair places its row with AddAfterSelected, which by its name inserts just behind the selection. If a row is selected and the loop leaves the selection alone, each new row probably lands directly behind the same selected row, so id, name, age would come out as age, name, id. Passing selectNewItem for every row would fix the order but drag the selection through the whole list, and it would still drop the block into the middle of the grid.

So the bulk operation, AddUnmappedProperties, appends with Pairs.Add. It still needs rows built exactly as AddNewPair builds them: the same owner, the current RecommendedValues and NeedFormulaValue, and the Item_ItemChanged subscription. I move those two statements into a private CreatePair and have AddNewPair call it. Its signature, the insertion through AddAfterSelected and the optional selection stay as they are, so existing callers get the same result. The comment in OnListviewChanged that credits AddNewPair with handing settings to later rows has to name CreatePair instead, since AddNewPair is no longer the only route.

Which properties count as missing is decided by GetUnmappedPropertyNames. A property is missing when no row carries exactly that name. I keep this comparison case-sensitive because JSON names are: id and Id are different properties, and each deserves its own row. Empty names are skipped, since a row with no name and no value is what IsEmpty treats as blank, and Distinct guards against a list that repeats a name. A null JsonProperties gives an empty sequence, so the operation does nothing.

Values are a different matter, because the recommended entries are column names that someone typed in a designer. Matching name to Name is exactly the help the user wants, so FindUnusedRecommendedValue ignores case. It hands over the entry from RecommendedValues with its own spelling, not the property's. When RecommendedValues is null or has no match, the value stays null and the user fills it in. I add the row anyway, because a visible row with a missing value tells the user more than a silently skipped property does.

One column should not be proposed twice. Mapping two properties to the same column is almost certainly a mistake, and Validate probably complains about it as well. I therefore collect the text of every value already present in a case-insensitive HashSet, and a recommended entry is used only if Add on that set succeeds. The same set covers values handed out during the run, so properties Age and age cannot both receive the Age column; whichever comes first in the property list gets it.

Blank rows need some care. The editor can easily hold one, because the add button creates it. If I only appended, that blank row would stay on top of the filled ones and look like something unfinished. I queue the rows for which IsEmpty is true and fill those first, in grid order, before creating any. A row with only a value, or only a name that is not a known property, is not blank, so it stays untouched.

Take properties id, name, age, recommended values Name and Age, and a single blank, selected row. Today, one press of the add button gives a second blank row, and all three names and two values still have to be entered. With the new operation the blank row becomes id with a null value, then name with Name and age with Age are appended. The selection ends on the id row, which is the one that still needs attention here.

Take the same lists, but with one row already mapping title to Age. Neither id, name nor age has a row, so all three are appended behind title. The name row gets Name, while age is left with a null value because Age is already taken by title. The title row keeps its value, and the user can see the conflict and decide. Calling the operation a second time finds no missing names and returns before it touches anything, including the selection.

A button that does nothing when there is nothing left to do is poor form, so I expose HasUnmappedProperties for it to bind to. Its answer depends on the rows and on the property list. Every row change already funnels into OnItemsChanged, both through Item_ItemChanged and, as far as I know, through the collection itself, so raising the notification there covers renames as well as adds and removals. It is raised after ItemsChanged, so handlers of that event run exactly as before.

The property list can change in two ways. The setter covers replacement, and it raises both notifications. But JsonProperties is an ObservableCollection, and SetJsonDataToCellCommandEditorViewModel assigns its own JsonFullProperties to it, which it may well keep filling afterwards. I therefore subscribe to CollectionChanged on the new collection and unsubscribe from the old one, which is why System.Collections.Specialized is needed. The subscription ties the view model to the collection's lifetime; both probably belong to the same dialog, so that is acceptable.

The operation raises ItemsChanged several times, once per appended row and once or twice per reused one. I considered holding the events back and raising one at the end, but the subscriber I know of merely sets ShouldConfirm to true, so repetition is harmless and a suppression flag would only add state to get wrong. The names are turned into a list before the loop because the query reads Pairs lazily, and the loop changes Pairs while it runs.

Tests should pin the order of the appended rows while an earlier row is selected, since that is where the naive loop goes wrong. They should also cover reuse of a blank row, case-insensitive prefill that keeps the column's spelling, no prefill for a column already used, and the no-op second call. For HasUnmappedProperties I would check the value and the notification after renaming a row, replacing the property list, and adding to the existing list in place. The button in the grid itself is separate work that only has to call the method and bind to the property.

@@ -5,11 +5,13 @@
  * moved, or when a row's name or value changes. Each NameValuePairViewModel wraps its value in a
  * CellViewModel, whose EditorSettingMock controls how the value editor looks. OnListviewChanged
  * pushes the selected list view's column names and template-cell presence into every row, and
- * Validate checks the rows against them.
+ * Validate checks the rows against them. AddUnmappedProperties gives every JSON property without a
+ * row its own row, and HasUnmappedProperties tells whether there is any such property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -87,10 +89,38 @@
         {
             if (value != _jsonProperties)
             {
+                if (_jsonProperties != null)
+                    _jsonProperties.CollectionChanged -= JsonProperties_CollectionChanged;
                 _jsonProperties = value;
+                if (_jsonProperties != null)
+                    _jsonProperties.CollectionChanged += JsonProperties_CollectionChanged;
                 OnPropertyChanged(nameof(JsonProperties));
-            }
-        }
+                OnPropertyChanged(nameof(HasUnmappedProperties));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one known JSON property has no row, so AddUnmappedProperties would add
+    /// or fill something.
+    /// </summary>
+    public bool HasUnmappedProperties => GetUnmappedPropertyNames().Any();
+
+    private void JsonProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasUnmappedProperties));
+    }
+
+    private IEnumerable<string> GetUnmappedPropertyNames()
+    {
+        if (JsonProperties == null)
+            return Enumerable.Empty<string>();
+
+        // Names are matched exactly, because JSON property names are case-sensitive. The query
+        // reads Pairs each time it is enumerated.
+        return JsonProperties
+            .Where(n => !string.IsNullOrEmpty(n) && Pairs.All(p => p.Name != n))
+            .Distinct();
     }
 
     public void OnListviewChanged(IListViewInfoDesigner listViewInfoDesigner)
@@ -101,7 +131,7 @@
         // given. A list view without template cells hides it.
         NeedFormulaValue = listViewInfoDesigner?.EnumAllTemplateCells().Any() ?? true;
         // Rows already in the grid are updated here, and rows added later take the same settings
-        // through AddNewPair.
+        // through CreatePair.
         foreach (var pair in Pairs)
         {
             pair.Value.RecommendedValues = RecommendedValues;
@@ -193,9 +223,7 @@
 
     public void AddNewPair(string name = null, object value = null, bool selectNewItem = false)
     {
-        var item = new NameValuePairViewModel(name, value, this, RecommendedValues, NeedFormulaValue);
-        item.PropertyChanged += Item_ItemChanged;
-        // The item is hooked before it is inserted, so its later edits also raise ItemsChanged.
+        var item = CreatePair(name, value);
         AddAfterSelected(item);
         if (selectNewItem)
         {
@@ -219,6 +247,61 @@
         OnItemsChanged();
     }
 
+    private NameValuePairViewModel CreatePair(string name, object value)
+    {
+        // The item is hooked before it is inserted, so its later edits also raise ItemsChanged.
+        var item = new NameValuePairViewModel(name, value, this, RecommendedValues, NeedFormulaValue);
+        item.PropertyChanged += Item_ItemChanged;
+        return item;
+    }
+
+    /// <summary>
+    /// Gives every JSON property without a row its own row, in property order, and selects the
+    /// first of them. Blank rows are filled before new ones are added at the end.
+    /// </summary>
+    public void AddUnmappedProperties()
+    {
+        // The names are copied first, because the loop changes the rows the query looks at.
+        var names = GetUnmappedPropertyNames().ToList();
+        if (names.Count == 0)
+            return;
+
+        var usedValues = new HashSet<string>(
+            Pairs.Select(p => p.Value?.Value?.ToString()).Where(v => !string.IsNullOrEmpty(v)),
+            StringComparer.InvariantCultureIgnoreCase);
+        var blankPairs = new Queue<NameValuePairViewModel>(Pairs.Where(p => p.IsEmpty()));
+        NameValuePairViewModel firstItem = null;
+        foreach (var name in names)
+        {
+            var value = FindUnusedRecommendedValue(name, usedValues);
+            NameValuePairViewModel item;
+            if (blankPairs.Count > 0)
+            {
+                item = blankPairs.Dequeue();
+                item.Value.Value = value;
+                item.Name = name;
+            }
+            else
+            {
+                item = CreatePair(name, value);
+                Pairs.Add(item);
+            }
+
+            firstItem = firstItem ?? item;
+        }
+
+        SelectedPair = firstItem;
+    }
+
+    private string FindUnusedRecommendedValue(string name, HashSet<string> usedValues)
+    {
+        // A recommended value is proposed once at most. Add returns false when a row already
+        // uses it, and the new row's value is then left for the user to fill in.
+        var match = RecommendedValues?.FirstOrDefault(
+            v => string.Equals(v, name, StringComparison.InvariantCultureIgnoreCase));
+        return match != null && usedValues.Add(match) ? match : null;
+    }
+
     public void DeleteSelectedPair()
     {
         if (SelectedPair == null)
@@ -277,6 +360,8 @@
     private void OnItemsChanged()
     {
         ItemsChanged?.Invoke(this, EventArgs.Empty);
+        // Adding, removing or renaming a row can change which properties are still without one.
+        OnPropertyChanged(nameof(HasUnmappedProperties));
     }
 
     public string Validate()
